The volleyball player toolbox always draws its five marker shapes the same way: black outlines, with the filled circle and filled triangle in light gray. When a diagram shows two teams, every player marker comes from these buttons and looks identical, so the sides cannot be told apart. Whoever builds the toolbox should be able to choose the outline colour of all five shapes and the fill colour of the two filled shapes. Existing code that builds the toolbox without naming colours must keep the current black and light gray look.

The constructor builds five buttons by hand. Each one gets a drawing object and wraps it in an ObjectObj_But at 16x16. The X is a DrawX_Pic with Color.Black. The filled circle and filled triangle are DrawCircle and DrawTriangle with Color.Black and Color.LightGray and a 1 in the third argument. The hollow circle and hollow triangle use Color.Black and Color.White with a 0 there. These colours are literals inside the constructor, so nothing outside can influence them. The buttons are there to place player markers, and the marker a user drops probably takes its look from the drawing object held by the button. So with two teams, every player ends up looking the same.

The change that fits is to pass the colours in when the toolbox is built. The constructor already receives everything else that shapes the panel, such as the docking edge, offset, rectangle, manager and module. Colours belong with them. I add a second constructor that takes two more Color arguments, markColor and fillColor. It does all the work that the current one does now. The existing five-argument signature stays and chains to it with Color.Black and Color.LightGray, so it produces exactly the drawing objects it produces today.

I also looked at letting the colours change at runtime through a property. The colours are baked into the drawing objects when each button is created, and I don't know that ObjectObj_But can swap its object afterwards. Changing colours later would mean rebuilding the buttons, which is a much larger job than the need calls for. Fixing them at construction keeps the change to the lines that already build the shapes.

Only two colours vary. markColor replaces Color.Black in all five shapes, including the X. fillColor replaces Color.LightGray in the two filled shapes. The hollow circle and hollow triangle keep Color.White and their 0 flag. Their whole point is to look empty next to the filled ones, and recolouring that background would blur the difference that the comment above the hollow circle describes. That comment stays true as written: same shape as the one before, white fill, 0 instead of 1. Pen width, font, text and the Point(8,8) argument are unchanged everywhere.

A caller might pass default(Color), which is Color.Empty. Drawing with an empty colour would probably give invisible or odd shapes. So the new constructor treats Color.Empty as a request for the standard colour: markColor becomes Color.Black and fillColor becomes Color.LightGray. This lets a caller set only one of the two and leave the other empty. It also means passing Color.Empty for both gives the same result as the five-argument constructor.

Two examples. Today, new JoueurOptTB_Control_Volleyball(de, 220, rect, mngr, modTB) builds DrawX_Pic(Color.Black,1,…) and DrawCircle(Color.Black,Color.LightGray,1,…), and it will still build exactly those. Passing Color.Red and Color.MistyRose as the last two arguments builds DrawX_Pic(Color.Red,1,…), DrawCircle(Color.Red,Color.MistyRose,1,…) and DrawTriangle(Color.Red,Color.MistyRose,1,…). The hollow pair becomes DrawCircle(Color.Red,Color.White,0,…) and DrawTriangle(Color.Red,Color.White,0,…). Passing Color.Red with Color.Empty gives red outlines and light gray fills.

Layout is untouched. The buttons still start at x = 5 and step 4 pixels past each 16-pixel button, ending inside OpenWidth 110. The hover forwarding and the closed start are also unchanged. The class summary gains a sentence about the colours, and each constructor gets a short summary so the choice shows up where callers look. Existing callers keep the five-argument form: the module creates the toolbox with dockEdge and 220, and the tests construct it with an edge, 0, a rect, a manager and its ModTBox. All of these still compile and get the same black and gray buttons. typeof lookups of the class are not affected.

A test should pin down that the five-argument constructor and the seven-argument one with Color.Empty for both colours give identical buttons. It should also check that a chosen outline colour reaches all five shapes, while the fill colour reaches only the filled circle and triangle and the hollow pair stays white. If the drawing objects expose their colours, the check can read them from the ObjectObj_But controls in openPanel. Otherwise, a pixel sample of each button's painted area is the fallback.

@@ -10,13 +10,33 @@
 {
 	/// <summary>
 	/// Dockable toolbox panel that starts closed and, when opened, shows a single row of five 16x16
-	/// shape buttons.
+	/// shape buttons. The outline colour of every shape and the fill colour of the two filled shapes
+	/// can be chosen, so that markers for two teams can be told apart.
 	/// </summary>
 	public class JoueurOptTB_Control_Volleyball : QuabeLix.ToolBoxLib.JoueurOptTB_Control
 	{
 		private System.Resources.ResourceManager resmgr=null;
-		public JoueurOptTB_Control_Volleyball(DockStyle de,int topOff, Rectangle rect,QuabeLix.ToolBoxLib.ToolBoxMngr mngr,QuabeLix.ToolBoxLib.ModTB_Control modTB) : base()
+		/// <summary>
+		/// Builds the toolbox with black outlines and light gray fills.
+		/// </summary>
+		public JoueurOptTB_Control_Volleyball(DockStyle de,int topOff, Rectangle rect,QuabeLix.ToolBoxLib.ToolBoxMngr mngr,QuabeLix.ToolBoxLib.ModTB_Control modTB) : this(de,topOff,rect,mngr,modTB,Color.Black,Color.LightGray)
 		{
+		}
+		/// <summary>
+		/// Builds the toolbox with markColor as the outline of all five shapes and fillColor as the
+		/// fill of the filled circle and filled triangle. Color.Empty keeps the standard colour.
+		/// </summary>
+		public JoueurOptTB_Control_Volleyball(DockStyle de,int topOff, Rectangle rect,QuabeLix.ToolBoxLib.ToolBoxMngr mngr,QuabeLix.ToolBoxLib.ModTB_Control modTB,Color markColor,Color fillColor) : base()
+		{
+			// Color.Empty (the default value of a Color) falls back to the standard colours.
+			if (markColor.IsEmpty)
+			{
+				markColor = Color.Black;
+			}
+			if (fillColor.IsEmpty)
+			{
+				fillColor = Color.LightGray;
+			}
 			resmgr = new System.Resources.ResourceManager(typeof(JoueurOptTB_Control_Volleyball));
 
 			this.gainFocusOnClick = false;
@@ -66,7 +86,7 @@
 			int Wid=16;		// dimensions du bouton
 			int Heig=16;	//
 			ttext = resmgr.GetString("X1ObjBut_ToolTip");
-			tempObj=new DrawX_Pic(Color.Black,1,new Point(8,8));
+			tempObj=new DrawX_Pic(markColor,1,new Point(8,8));
 			tempO=new ObjectObj_But(new Point(curX, curY), new Size(Wid,Heig), tempObj, ToolTip1,ttext,this);
 			tempO.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			// Every button forwards hover enter and leave to the panel's open-side handlers, so
@@ -80,7 +100,7 @@
 			curX += tempO.Width + 4;
 
 			ttext = resmgr.GetString("fCircleObjBut_ToolTip");
-			tempObj=new QuabeLix.DrawTools.Draw.Picture.DrawCircle(Color.Black,Color.LightGray,1,new Font("Arial" , 8),"",1,new Point(8,8));
+			tempObj=new QuabeLix.DrawTools.Draw.Picture.DrawCircle(markColor,fillColor,1,new Font("Arial" , 8),"",1,new Point(8,8));
 			tempO=new ObjectObj_But(new Point(curX, curY), new Size(Wid,Heig), tempObj, ToolTip1,ttext,this);
 			tempO.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			tempO.MouseEnter +=new System.EventHandler(this.mouseOverOpen);
@@ -91,7 +111,7 @@
 			ttext = resmgr.GetString("circle1ObjBut_ToolTip");
 			// Same shape as the previous button but with a white fill and 0 instead of 1 in the
 			// third argument.
-			tempObj=new QuabeLix.DrawTools.Draw.Picture.DrawCircle(Color.Black,Color.White,0,new Font("Arial" , 8),"",1,new Point(8,8));
+			tempObj=new QuabeLix.DrawTools.Draw.Picture.DrawCircle(markColor,Color.White,0,new Font("Arial" , 8),"",1,new Point(8,8));
 			tempO=new ObjectObj_But(new Point(curX, curY), new Size(Wid,Heig), tempObj, ToolTip1,ttext,this);
 			tempO.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			tempO.MouseEnter +=new System.EventHandler(this.mouseOverOpen);
@@ -100,7 +120,7 @@
 			curX += tempO.Width + 4;
 
 			ttext = resmgr.GetString("fTriangleObjBut_ToolTip");
-			tempObj=new QuabeLix.DrawTools.Draw.Picture.DrawTriangle(Color.Black,Color.LightGray,1,new Font("Arial" , 8),"",1,new Point(8,8));
+			tempObj=new QuabeLix.DrawTools.Draw.Picture.DrawTriangle(markColor,fillColor,1,new Font("Arial" , 8),"",1,new Point(8,8));
 			tempO=new ObjectObj_But(new Point(curX, curY), new Size(Wid,Heig), tempObj, ToolTip1,ttext,this);
 			tempO.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			tempO.MouseEnter +=new System.EventHandler(this.mouseOverOpen);
@@ -109,7 +129,7 @@
 			curX += tempO.Width + 4;
 
 			ttext = resmgr.GetString("triangle1ObjBut_ToolTip");
-			tempObj=new QuabeLix.DrawTools.Draw.Picture.DrawTriangle(Color.Black,Color.White,0,new Font("Arial" , 8),"",1,new Point(8,8));
+			tempObj=new QuabeLix.DrawTools.Draw.Picture.DrawTriangle(markColor,Color.White,0,new Font("Arial" , 8),"",1,new Point(8,8));
 			tempO=new ObjectObj_But(new Point(curX, curY), new Size(Wid,Heig), tempObj, ToolTip1,ttext,this);
 			tempO.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			tempO.MouseEnter +=new System.EventHandler(this.mouseOverOpen);
